The options dialog gives no sign of which settings differ from the values it opened with. After Factory Defaults, every number may have moved at once, and the operator has to remember the old ones to judge the result or to keep one of them. While the dialog is open, the caption of any numeric setting that differs from its opening value should stand out in colour and show the old and new values on hover. Clicking that caption should bring the opening value back. Loading, OK, Cancel and Factory Defaults otherwise stay as they are.

The constructor loads the given settings through UpdateControls and then translates the captions, and nothing after that keeps the loaded numbers. The reset handler ends by calling UpdateControls with ValidationInfo, and the comment at the top says Factory Defaults resets the shared object itself before the controls are reloaded. From that point the values the operator came in with are gone from the dialog.

That matters most for the reset, because it can move all eight spinners in one click. The only way back is Cancel, which gives up every change. An operator who wants the factory values but their own good-sample count has to remember that count. The caller hands the dialog a clone and takes ValidationInfo back from it, so the live settings look safe; what is missing is information inside the dialog.

Take the good-sample spinner opening at 25, and suppose the factory value is 10. Today the spinner goes from 25 to 10 and its caption looks exactly as before. With the new behaviour the caption takes the CHANGEDCOLOR colour, its tooltip reads "25 -> 10", and a click on it puts 25 back and clears the mark. For the CPK spinner, opening at 1.33 and typed to 1.50, the tooltip reads "1.33 -> 1.50"; typing 1.33 again removes it, because the comparison is between decimals and not between pieces of text.

I want the opening value to live with the spinner it belongs to. TrackChanges takes a spinner and its caption, reads the current Value into a local and lets two small handlers capture it. The alternative is a second Information object kept for comparison, but that means relying on how the object copies itself and writing out the eight properties once more. The spinners already hold the numbers in the form in which the operator sees them change, so comparing there is simpler.

The order in the constructor is what makes this correct. Tracking has to start after UpdateControls, otherwise the remembered values are whatever the spinners hold before loading, and every loaded setting is marked the moment the dialog appears. Starting after Translate as well keeps it at the very end, when both numbers and captions are settled. A later reset goes through UpdateControls again, assigns Value, and the ValueChanged event does the marking; OnResetDefaults needs no change. If no settings object is given, the remembered values are simply what the spinners hold at that time.

The mark itself is a colour and not bold type, since a wider face could overflow a caption, particularly a translated one. SystemColors.HotTrack follows the user's colour scheme. To clear the mark I assign Color.Empty and a null Cursor, which hand both properties back to whatever the caption inherits, so no previous state has to be stored. The hand cursor appears only on a marked caption and hints that it can be clicked. The tooltip holds just the two numbers with an arrow between them, which avoids needing a new translated string.

Typed text needs some care. A NumericUpDown commits typed digits when it is left or when its Value is read, so the mark follows the committed value and not each keystroke. A click on a label does not take focus from the spinner, so text can still be pending when the caption is clicked. If I assigned the opening value straight away, the ValueChanged handler would read Value, parse the pending text and put the typed number back. RestoreValue therefore reads Value first in its comparison, which commits the text, and only then assigns. On an unmarked caption with nothing pending the comparison finds no difference and the click does nothing.

Restoring cannot run out of range, provided the spinner limits are not altered after construction: the remembered number was accepted by the same spinner under the same limits. One more detail is that a spinner may hold more decimals than it displays. Because the tooltip prints the held values, an opening 12.5 replaced by 13 reads "12.5 -> 13", even if the box had been showing a rounded figure.

The tooltip is a component and not a control, so it needs an owner that releases it. I create the components container at the start of InitializeComponent and pass it to the ToolTip. The form's Dispose probably disposes that container already, which I still have to check. System.Drawing becomes an import for the colour names, and the comment at the top of the class should mention the new behaviour.

A test should open the dialog on known settings and check that no caption is marked, then change one spinner and check that only its own caption is coloured and carries both values. It should return the spinner to its opening number and expect the mark to go. It should also run the reset, restore one value by its caption, accept, and find that value in ValidationInfo beside the factory ones. The case of pending typed text followed by a caption click deserves its own check, as it is the easiest to break.

@@ -5,10 +5,12 @@
  * object and then translates the captions. OK copies every control back into that same object and
  * closes the dialog. Cancel closes without writing anything back. Factory Defaults calls
  * ResetToDefaults on the shared object itself, not on a copy, and then reloads the controls from
- * it.
+ * it. The caption of a spinner that no longer holds the value the dialog opened with is coloured,
+ * shows both values in a tooltip and brings the opening value back when it is clicked.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Talrenix.Cfm.Library;
 using Talrenix.Cfm.TerminalValidation.Properties;
@@ -50,6 +52,12 @@
 		private const decimal MAXVAL = 500M;
 		private const decimal MINTOL = 1M;
 		private const decimal MAXTOL = 100M;
+		/// <summary>
+		/// The caption colour of a setting that differs from its opening value. A system colour
+		/// follows the user's colour scheme.
+		/// </summary>
+		private static readonly Color CHANGEDCOLOR = SystemColors.HotTrack;
+		private ToolTip _tipChanged;
 
 		public Information ValidationInfo { get; set; }
 
@@ -95,6 +103,15 @@
 			// The captions are translated after the values are loaded. Only the title passes the
 			// culture explicitly.
 			Translate(CfmOps.RM, ResourceManager.CultureInfo);
+			// Tracking starts last. Any earlier, loading the values would itself count as a change.
+			TrackChanges(_numGood, _lblNumGood);
+			TrackChanges(_numEmpty, _lblNumEmpty);
+			TrackChanges(_numMissing, _lblNumMissing);
+			TrackChanges(_numInsul, _lblNumInsul);
+			TrackChanges(_numCPKMin, _lblMinCPK);
+			TrackChanges(_numHeadMin, _lblMinHeadroom);
+			TrackChanges(_numDistMax, _lblMaxPeakDist);
+			TrackChanges(_numPeakTol, _lblPeakTol);
 		}
 		#endregion
 		#region Methods
@@ -178,6 +195,37 @@
 			UpdateControls(ValidationInfo);
 		}
 
+		/// <summary>
+		/// Remembers the current value of a spinner and keeps its caption marked while the value
+		/// differs from it.
+		/// </summary>
+		/// <param name="num">The spinner to watch.</param>
+		/// <param name="caption">The label that belongs to the spinner.</param>
+		private void TrackChanges(NumericUpDown num, Label caption)
+		{
+			decimal opening = num.Value;
+			num.ValueChanged += (sender, e) => MarkChange(num, caption, opening);
+			caption.Click += (sender, e) => RestoreValue(num, opening);
+		}
+
+		private void MarkChange(NumericUpDown num, Label caption, decimal opening)
+		{
+			bool changed = num.Value != opening;
+			// Color.Empty and a null cursor return the caption to what it inherits.
+			caption.ForeColor = changed ? CHANGEDCOLOR : Color.Empty;
+			caption.Cursor = changed ? Cursors.Hand : null;
+			_tipChanged.SetToolTip(caption, changed ? opening + " -> " + num.Value : null);
+		}
+
+		private void RestoreValue(NumericUpDown num, decimal opening)
+		{
+			// Clicking a label leaves the focus in the spinner, so typed text may still be
+			// pending. Reading Value commits it first; otherwise it would overwrite the
+			// restored value.
+			if (num.Value != opening)
+				num.Value = opening;
+		}
+
 		private void OnEnter(object sender, EventArgs e)
 		{
 			// Selecting the whole text lets typing replace the value. Only the count, headroom and
@@ -215,7 +263,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(FormOptions));
+			this._tipChanged = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this._radPeak = new System.Windows.Forms.RadioButton();
 			this._radCDA = new System.Windows.Forms.RadioButton();
